The subtitle tests check that a cut-off line counts as finished, but not that the line replacing it is still running. A line waiting in the queue should also count as unfinished until its own turn is over. Pin this down, because anything waiting on a line depends on it.

In the override test, VA_00_Teddy_14d is posted with true, two frames pass, and the only question put to IsFinished is about VA_00_Mother_00, which must be true. Nothing there asks about the line that has just taken over. An IsFinished that answered true for every name at that moment would satisfy this assertion, and the watch that follows only compares texts. Asking about VA_00_Teddy_14d at the same point, and expecting false, separates "the old line was cut" from "everything is reported as done".

The other half is a line that is queued rather than overriding. It has been posted but is not on screen yet, so an implementation that only looks at the line being displayed could wrongly call it finished. That needs its own scenario, because the override case removes the queue it would have to wait in. I prefer a separate test to stretching the override one, whose name and setup are about cutting lines short.

In the new scenario both collections are posted without override. After 1 second VA_00_Teddy_14d must be unfinished. Another 6.5 seconds brings the total to 7.5: if each line holds for 3 seconds, the two lines of VA_00_Mother_00 end at about 6 and the queued one runs until about 9. There, VA_00_Mother_00 must give true, VA_00_Teddy_14d false, and "Warmer." must be shown. At 10.5 seconds the screen must be empty and VA_00_Teddy_14d must give true.

The sample points sit well away from the expected changeovers, so a few frames of delay between lines should not matter. The 3 second hold comes from the level's text data, so if that is ever retimed these points have to move with it. I expect the game code to behave this way already, so only the tests need to change, but the new expectations still have to be confirmed by running them.

@@ -77,6 +77,29 @@
         }
 
         [Fact]
+        public void QueuedLineIsFinishedOnlyAfterItsOwnTurn()
+        {
+            TextScene.Build();
+            LocalizationManager.SetLevel("Level00");
+            Driver.Step(3);
+
+            ScreenTextManager.PostToScreen("VA_00_Mother_00");
+            ScreenTextManager.PostToScreen("VA_00_Teddy_14d");
+            Driver.Run(1f);
+            Assert.False(ScreenTextManager.IsFinished("VA_00_Teddy_14d"));
+
+            // The two lines before it take 3 s each, so by now the queued one is on.
+            Driver.Run(6.5f);
+            Assert.Contains("Warmer." + TextScene.Tag, TextScene.Shown());
+            Assert.True(ScreenTextManager.IsFinished("VA_00_Mother_00"));
+            Assert.False(ScreenTextManager.IsFinished("VA_00_Teddy_14d"));
+
+            Driver.Run(3f);
+            Assert.Empty(TextScene.Shown());
+            Assert.True(ScreenTextManager.IsFinished("VA_00_Teddy_14d"));
+        }
+
+        [Fact]
         public void OverrideCutsTheLinesStillToComeAndCountsThemFinished()
         {
             TextScene.Build();
@@ -91,6 +114,7 @@
             // Two frames: the text's outline copy follows a frame late.
             Driver.Step(2);
             Assert.True(ScreenTextManager.IsFinished("VA_00_Mother_00"));
+            Assert.False(ScreenTextManager.IsFinished("VA_00_Teddy_14d"));
 
             Assert.Equal(new[] { "Warmer." + TextScene.Tag }, TextScene.Watch(5f).Select(s => s.text));
         }
